The scope codes are documented as bits for this folder, subfolders and files, but that scheme exists only as a remark. A caller holding an access rule's inheritance and propagation flags gets no help turning them into a code. A caller holding a code cannot ask whether it reaches files, say, without comparing against every matching value. Please make both possible from the scope type itself, so the rules live beside the codes. No-propagate-inherit should not alter the code, and an inherit-only rule with nothing to inherit should be Unknown. Existing code values and display names must stay the same.

The header comment says that 1 is this folder, 2 is subfolders and 4 is files, and that the other codes are sums of these. The constants do not express that. ThisFolderAndSubFolders is the literal 3 and SubFoldersAndFilesOnly is the literal 6, so the link between a combined code and its parts has to be worked out by the reader. Nothing in the declaration would show if one of them were numbered wrongly.

The larger gap is that callers have to supply the meaning themselves. The Permission class returns each of the eight constants from its own branches, probably after looking at the rule's flags, and it compares AppliesTo with ThisFolderAndSubFolders and then ThisFolderSubFoldersAndFiles when it handles folder listing. Both are questions about the bit scheme, and this type is where that scheme is defined. The file already imports System.Security.AccessControl, which holds the two flag enums I need, so no new dependency comes in.

Three independent questions decide a code. The rule applies to its own folder unless InheritOnly is set, ContainerInherit adds subfolders, and ObjectInherit adds files. I start from Unknown, which is 0, and set one bit per positive answer. The alternative is a branch for every flag combination returning a named constant, but that repeats the same three facts many times over and makes it easy to miss a pairing. With bits, each fact is stated once and the combined codes follow by arithmetic.

Two examples show the result. ContainerInherit with ObjectInherit and no propagation flags gives 1 plus 2 plus 4, which is 7, ThisFolderSubFoldersAndFiles. The same inheritance with InheritOnly loses the folder bit and gives 6, SubFoldersAndFilesOnly. Today neither flag set can be handed to this type at all; a caller has to know the right constant. The present literals 6 and 7 equal the new expressions 2 | 4 and 1 | 2 | 4, so the codes themselves do not move.

NoPropagateInherit needs a deliberate decision. It stops a rule from travelling further than the direct children, but it does not change which kinds of object are reached. ContainerInherit with NoPropagateInherit therefore gives 3, just as it does without it. There is no code for depth, and inventing one would alter the filter choices, so I ignore the flag and say so in the comment. InheritOnly with no inheritance flags sets no bit and comes out as 0, Unknown, which is an honest answer for a rule that covers nothing.

For the question in the other direction, I test that every bit of the wanted scope is present, not merely that some bit overlaps. Code 5 covers FilesOnly, since 5 & 4 is 4, but it does not cover SubFoldersAndFilesOnly, since 5 & 6 is 4 and not 6. Asking about Unknown would otherwise be true for every code, because masking with 0 always gives 0, so I return false there. A code outside 1 to 7 also covers nothing, which matches GetEnumName calling such values Unknown; without that check, -1 would appear to cover everything.

The combined constants stay compile-time constants when written as an OR of other constants, so the case labels in GetEnumName and the switch in Permission still compile. Both new members are static and public, and they leave GetDictionary and GetEnumName with the signatures they have. I leave Permission alone: before its branches could be replaced, someone still has to check that it treats NoPropagateInherit the same way.

A test should go through all four inheritance combinations without and with InheritOnly, and expect 1, 3, 5 and 7 in the first case and 0, 2, 4 and 6 in the second. It should repeat a few of those with NoPropagateInherit added and expect no difference. For coverage it should pin the partial overlap of 5 and 6, the Unknown scope, and codes such as 8 and -1.

@@ -2,7 +2,8 @@
  * Lists the scopes that a permission entry can apply to, as codes 1 to 7 with display names for
  * filtering. The codes combine as bits: 1 is this folder, 2 is subfolders and 4 is files. So 3 is
  * 1 plus 2 (this folder and subfolders), 6 is 2 plus 4 (subfolders and files only) and 7 covers
- * all three.
+ * all three. A code can be worked out from the inheritance and propagation flags of an access rule,
+ * and can be tested for the scopes it covers.
  */
 using System.Collections.Generic;
 using System.Security.AccessControl;
@@ -20,11 +21,11 @@
         public const int Unknown = 0;
         public const int ThisFolderOnly = 1;
         public const int SubFoldersOnly = 2;
-        public const int ThisFolderAndSubFolders = 3;
+        public const int ThisFolderAndSubFolders = ThisFolderOnly | SubFoldersOnly;
         public const int FilesOnly = 4;
-        public const int ThisFolderAndFiles = 5;
-        public const int SubFoldersAndFilesOnly = 6;
-        public const int ThisFolderSubFoldersAndFiles = 7;
+        public const int ThisFolderAndFiles = ThisFolderOnly | FilesOnly;
+        public const int SubFoldersAndFilesOnly = SubFoldersOnly | FilesOnly;
+        public const int ThisFolderSubFoldersAndFiles = ThisFolderOnly | SubFoldersOnly | FilesOnly;
 
         public Dictionary<int, string> GetDictionary()
         {
@@ -39,6 +40,30 @@
                 { ThisFolderSubFoldersAndFiles, GetEnumName(ThisFolderSubFoldersAndFiles) }
             };
         }
+
+        /// <summary>
+        /// Works out the code for the flags of one access rule. NoPropagateInherit only limits how
+        /// deep the rule travels, so it does not change the code. An inherit-only rule with nothing
+        /// to inherit gives Unknown.
+        /// </summary>
+        public static int FromFlags(InheritanceFlags inheritance, PropagationFlags propagation)
+        {
+            int appliesTo = Unknown;
+            if ((propagation & PropagationFlags.InheritOnly) == 0)
+            {
+                appliesTo |= ThisFolderOnly;
+            }
+            if ((inheritance & InheritanceFlags.ContainerInherit) != 0)
+            {
+                appliesTo |= SubFoldersOnly;
+            }
+            if ((inheritance & InheritanceFlags.ObjectInherit) != 0)
+            {
+                appliesTo |= FilesOnly;
+            }
+            return appliesTo;
+        }
+
         /// <summary>
         /// The order of the cases does not matter, because each matches one exact value; 0 and
         /// anything outside 1 to 7 fall to "Unknown".
@@ -65,5 +90,18 @@
                     return "Unknown";
             }
         }
+
+        /// <summary>
+        /// True when the code covers every part of the given scope. Unknown is never covered, and a
+        /// code outside 1 to 7 covers nothing.
+        /// </summary>
+        public static bool Covers(int appliesTo, int scope)
+        {
+            if (scope == Unknown || appliesTo < ThisFolderOnly || appliesTo > ThisFolderSubFoldersAndFiles)
+            {
+                return false;
+            }
+            return (appliesTo & scope) == scope;
+        }
     }
 }
